GetDifferentRecords spells out the same column-gathering steps twice, once for each table, differing only in names and table index. Gather the columns in one way for both tables, so the two sides cannot drift apart, with the comparison's results unchanged.

To build its relations, GetDifferentRecords needs every column of both tables as a DataColumn array. Today it sizes firstColumns from ds.Tables[0] and fills it in an index loop, then repeats the block for secondColumns and ds.Tables[1]. Only the names and the table index differ. The risk is a correction reaching one block and not the other, or a wrong index surviving a copy. The relation r1 takes both arrays, so they have to be gathered under the same rule.

I move the gathering into a private helper, GetAllColumns, which takes a table, allocates an array of its column count and lets Columns.CopyTo fill it. Calling CopyTo in place would drop the loops but still leave the allocate-and-fill pair written twice, whereas a helper states the rule once. It stays private because nothing outside the comparison needs it, and the public signature of GetDifferentRecords is untouched. Callers such as the record-checking parameter class, which passes in two query results, therefore need no change.

The detail to get right is which tables go in. The arrays must come from ds.Tables[0] and ds.Tables[1], the copies held by the DataSet, and not from the caller's firstDataTable and secondDataTable, because a relation added to a DataSet has to use columns of that DataSet's own tables. Order matters too, since the relation pairs columns by position. CopyTo follows collection order, just as the index loop does.

For a table with columns Id and Name, the present loop gives an array of length 2 with Id at 0 and Name at 1, and the helper gives the same. A table with no columns gives an empty array either way, so whatever the DataRelation constructor does with that is unaffected. A test should compare two tables of several columns, with rows that agree in one column and differ in another, so that a missing or misplaced column would show up in the returned rows.

@@ -93,17 +93,8 @@
                 ds.Tables.AddRange(dataTables);
 
                 // Get Columns for DataRelation       
-                DataColumn[] firstColumns = new DataColumn[ds.Tables[0].Columns.Count];
-                for (int i = 0; i < firstColumns.Length; i++)
-                {
-                    firstColumns[i] = ds.Tables[0].Columns[i];
-                }
-
-                DataColumn[] secondColumns = new DataColumn[ds.Tables[1].Columns.Count];
-                for (int i = 0; i < secondColumns.Length; i++)
-                {
-                    secondColumns[i] = ds.Tables[1].Columns[i];
-                }
+                DataColumn[] firstColumns = GetAllColumns(ds.Tables[0]);
+                DataColumn[] secondColumns = GetAllColumns(ds.Tables[1]);
 
                 ////add DataRelation into DataSet   
                 DataRelation r1 = new DataRelation(string.Empty, firstColumns, secondColumns, false);
@@ -150,6 +141,18 @@
         }
 
         /// <summary>
+        /// 获取DataTable的全部列，顺序与表中的列顺序一致
+        /// </summary>
+        /// <param name="table">要获取列的DataTable</param>
+        /// <returns>包含全部列的数组</returns>
+        private static DataColumn[] GetAllColumns(DataTable table)
+        {
+            DataColumn[] columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
         /// 根据给定的视图和SQL语句，返回该视图的DataTable
         /// </summary>
         /// <param name="dbcFile">视图所在文件的名称</param>
